Creating the selected-language row searches its layout for the same title view more than once while setting up its bindings. Each row should search for each of its views only once, so that creating it costs less on the UI thread. What the row displays must not change.

Title and FlagImage are expression-bodied properties, so every read runs Content.FindViewById again. CreateBindings reads Title twice, once for BindText and once for BindTrueToBold, and FlagImage once. Each new row therefore makes three searches for two views, and one of them only finds a view that is already known. A single search is cheap in a small layout, but each one walks the view tree and crosses from managed code into the Android runtime, and it happens while the row is being built. The general settings view passes CreateAndInitialize as its selected-item view creator, so this work falls on the path that produces the visible row.

I look both views up into locals after the base call and hand those to the binding calls. The other obvious route is a backing field behind each property. That would also remove the repeat, but it keeps extra state on the holder for values needed only while the bindings are set up, and it raises the question of a stale reference if Content were ever replaced. With locals that question does not arise. The two private properties then have no purpose, so they go, together with the comment saying that views are found on each access. Its useful half, that these are the selected-item ids and not the dropdown ones, moves next to the lookups.

Take a row whose DisplayName is "Deutsch" and whose IsSelected is true. Under the present lines the title id is searched for twice and the flag id once, three searches in all. Under the new lines each id is searched for once, two in all. The text binding still targets the title with "Deutsch", the bold binding still targets that same view, and the flag still goes through CultureInfoNameToFlagImageIdConverter with CultureName. If a layout lacks one of the ids, FindViewById gives null and the binding call receives null, exactly as it does now.

The lookups have to stay after base.CreateBindings, so that whatever the base does first still comes first. CreateBindings probably runs once per view, through Initialize, and that should be checked in the base class; if it ran again, the locals would simply be resolved afresh. A test should pin down that the title shows the display name, is bold only when IsSelected is true, and that the flag follows CultureName. A counting Content view could also confirm one search per id from this method.

@@ -2,7 +2,8 @@
  * Binds the language row shown for the current choice to an ILanguageViewModel, with the same
  * bindings as the dropdown holder: display name as text, bold when IsSelected, and a flag image
  * resolved from CultureName by a converter. The private constructor forces creation through
- * CreateAndInitialize, which runs Initialize before returning the view.
+ * CreateAndInitialize, which runs Initialize before returning the view. The title and flag views
+ * are looked up once each time the bindings are created.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
@@ -33,18 +34,15 @@
             // set.
             base.CreateBindings(bindingSet);
 
+            // Each view is searched for once, using the selected-item layout ids rather than the
+            // dropdown ones.
+            var title = Content.FindViewById<Android.Widget.TextView>(Resource.Id.select_language_selected_item_title);
+            var flagImage = Content.FindViewById<Android.Widget.ImageView>(Resource.Id.select_language_selected_flag_image);
+
             bindingSet
-                .BindText(Title, vm => vm.DisplayName)
-                .BindTrueToBold(Title, vm => vm.IsSelected)
-                .BindImageResourceFromId(FlagImage, vm => vm.CultureName, Converters.CultureInfoNameToFlagImageIdConverter.Instance);
+                .BindText(title, vm => vm.DisplayName)
+                .BindTrueToBold(title, vm => vm.IsSelected)
+                .BindImageResourceFromId(flagImage, vm => vm.CultureName, Converters.CultureInfoNameToFlagImageIdConverter.Instance);
         }
-
-        /// <summary>
-        /// Views are found in Content on each access, using the selected-item layout ids rather
-        /// than the dropdown ones.
-        /// </summary>
-        private Android.Widget.TextView Title => Content.FindViewById<Android.Widget.TextView>(Resource.Id.select_language_selected_item_title);
-
-        private Android.Widget.ImageView FlagImage => Content.FindViewById<Android.Widget.ImageView>(Resource.Id.select_language_selected_flag_image);
     }
 }
